An asset reference wrapper can be pointed at a different asset during its lifetime: copied from another wrapper, set directly, or refilled when a track is loaded. Code that has built something from the old asset is never told, so it has to compare the asset repeatedly or go stale. Please let code holding a wrapper be notified when its asset is replaced or cleared, in all of those cases, and told which asset was there before so it can clean up. Setting the same asset again should notify nobody. Existing callers and the saved format must be unaffected.

The wrapper is mutable by design. The header comment already lists the ways it gets filled: FromAsset makes one, and CopyFrom, Versionning or the binder's read callback fill one. Each of these assigns _asset on its own, and the Asset property simply returns that field. Nothing else happens on a write, so a holder that reads Asset once and derives something from it has no way to learn that its result is out of date.

This matters because wrappers live longer than the assets they point at. Block, for instance, constructs its _refModel and then calls Versionning on it, and TrackModels overwrites its road and side slots one at a time through either Versionning or CopyFrom. The wrapper object stays the same while its content changes, so comparing wrappers says nothing. Today the only option is to remember the last asset seen and compare it with Asset from time to time.

I want an instance event, AssetChanged, raised by the wrapper itself. The alternative is to let each owner raise something of its own after it calls Versionning or CopyFrom, but that misses the read callback, where the binder writes into the wrapper without the owner calling anything. The wrapper is the one place that all the writes pass through. An instance event also suits the use better than a static one, since a holder cares about its own slot and not about every reference in a track.

For that to be reliable there has to be one writer. I add a private SetAsset that compares, stores and raises, and send all five assignments through it. FromAsset gains nothing visible, because a wrapper it has just constructed has no handlers yet, but leaving it with a direct assignment would invite the next person to copy that pattern somewhere it does matter. The field stays protected so that whatever derives from this class keeps compiling.

The event passes the wrapper and the previous asset. The new asset needs no argument, since it is already stored when handlers run and can be read from the wrapper. The previous one has to be passed because it is gone by then, and it is what a handler needs to release an instance or drop a cache entry. A plain Action with two arguments covers this, and System is already imported.

The comparison needs some care. Unity's own equality treats a destroyed object as equal to null, so with it, clearing a wrapper that holds a destroyed model would look like no change and the dead reference would stay in the field. Today CopyFrom with null really does store null in that case, and I want to keep that. ReferenceEquals gives the right answer: the stored reference differs, so it is replaced and handlers run. The previous asset they receive may then be a destroyed object, which the event's documentation should say. Conversely, destroying an asset writes nothing to the wrapper and so raises nothing.

Take a wrapper holding roadA. Under the present lines Versionning(roadB) leaves Asset returning roadB and nobody hears of it. Under the new ones Asset returns roadB just the same, and a subscriber is called once with the wrapper and roadA. A second Versionning(roadB) is silent, because the reference is identical. CopyFrom(null) then leaves Asset null, as it does now, and calls the subscriber with roadB as the previous asset. On an empty wrapper CopyFrom(null) changes nothing and stays silent.

Loading is the delicate case. The read callback fills the existing instance, so handlers attached before the read are still attached when the value arrives, and they should hear about it. They run in the middle of the read, though, when the object that owns the wrapper is probably only partly filled. I considered holding the notification back until the load ends, but this class has no signal for that moment in the read callback, and skipping the notification would leave exactly the gap I am closing. So I raise it and document that a handler should rely only on its two arguments. An exception thrown by a handler reaches whoever caused the write, as with any ordinary event.

Two smaller behaviours follow from this shape. CopyFrom takes over the asset only, never the source's handlers, since a subscription belongs to the slot and not to the value in it. A handler may itself set the wrapper again; that produces a nested notification, and it settles as soon as the same asset is set twice. Because the store happens before the raise, every handler that reads Asset sees the latest value even then.

The stored format is not touched. The read callback still asks the binder for the reference with the first subtype and still turns anything that is not a Unity object into null; only the final assignment goes elsewhere. The event is never handed to the binder there. Public signatures stay as they are, so a call such as _refModel.Versionning(_model) compiles and leaves the same asset behind as before.

A test should subscribe to a wrapper and pin down the count and the previous asset for a replacement, a repeated set, a clear through CopyFrom(null) and a clear of an already empty wrapper. It should also check that Asset already returns the new value inside the handler, that clearing a wrapper whose asset was destroyed still notifies, and that CopyFrom does not bring the source's handlers along. A read through the binder into a subscribed wrapper is worth one case of its own, as that is the write no owner can observe by itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity object reference so it can be written and read through the Dtd binder, whose
  * registration is hooked from the static constructor. Wrappers are made by FromAsset or filled by
- * CopyFrom, Versionning or the binder's read callback, and all of these write the same protected
- * field that both Asset properties read.
+ * CopyFrom, Versionning or the binder's read callback, and all of these go through SetAsset, which
+ * writes the protected field that both Asset properties read and raises AssetChanged when the
+ * reference differs from the one held before.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     {
         protected UnityEngine.Object _asset;
         public UnityEngine.Object Asset { get { return _asset; } }
+
+        /// <summary>
+        /// Raised after this wrapper has been pointed at another asset or cleared, with the wrapper
+        /// and the asset it held before. Asset already returns the new value at that time.
+        /// </summary>
+        /// <remarks>
+        /// The previous asset can be null or already destroyed. Destroying the held asset does not
+        /// raise the event, since the reference itself stays the same. When the change comes from
+        /// the binder, the object owning this wrapper may be only partly read, so handlers should
+        /// rely on the two arguments alone.
+        /// </remarks>
+        public event Action<AssetRef, UnityEngine.Object> AssetChanged;
 
         static bool UpdateFilePathEnabled = true;
 
@@ -34,7 +47,8 @@
         {
             // Registers write, read and skip callbacks, each encoding the reference with the first
             // subtype of the Dtd type; the read callback fills the existing instance passed by ref
-            // instead of creating a new one.
+            // instead of creating a new one, so the handlers subscribed to it stay attached and are
+            // told about the asset that was read.
             binder.AddType("AssetRef", typeof(AssetRef),
                (stream, type, data) =>
                {
@@ -47,7 +61,7 @@
                    object objRef = null;
                    binder.ReadUnityReference(stream, type.SubTypes[0], ref objRef);
                    // A read object that is not a Unity object ends as null through the as-cast.
-                   assetRef._asset = objRef as UnityEngine.Object;
+                   assetRef.SetAsset(objRef as UnityEngine.Object);
                }
                , (stream, type) =>
                {
@@ -59,14 +73,8 @@
         public void CopyFrom(AssetRef assetRef)
         {
             // A null source clears this reference instead of throwing.
-            if (assetRef != null)
-            {
-                _asset = assetRef._asset;
-            }
-            else
-            {
-                _asset = null;
-            }
+            // Only the asset is taken over: the handlers of the source stay with the source.
+            SetAsset(assetRef != null ? assetRef._asset : null);
         }
 
         /// <summary>
@@ -92,13 +100,32 @@
             }
 
             AssetRef<T> assetRef = new AssetRef<T>();
-            assetRef._asset = asset;
+            assetRef.SetAsset(asset);
             return assetRef;
         }
 
         public void Versionning(UnityEngine.Object asset)
         {
+            SetAsset(asset);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="asset"/> and raises AssetChanged if it is not the reference
+        /// already held. Every write of the field goes through here.
+        /// </summary>
+        /// <param name="asset">new asset, or null to clear the reference</param>
+        private void SetAsset(UnityEngine.Object asset)
+        {
+            // Unity's equality would take a destroyed object for null and keep the dead reference
+            // when the wrapper is cleared, so the references themselves are compared.
+            if (ReferenceEquals(_asset, asset))
+            {
+                return;
+            }
+
+            UnityEngine.Object previousAsset = _asset;
             _asset = asset;
+            AssetChanged?.Invoke(this, previousAsset);
         }
     }
 }
